The code that creates and converts ImportAttribute wrappers says the same thing too many times. Each of the four constructors that build a fresh framework attribute stores it in the field on its own, and all four implicit conversions spell out the same null test over four lines. A change to how the wrapper takes hold of its attribute would have to be repeated in several places, and the repetition hides what differs between the members. Please reduce this duplication. Public signatures, null results, the invalid-cast failure and the sharing of the held attribute must stay exactly as they are.

The constructors taking nothing, a contractType, a contractName, or both a name and a type do the same job. Each creates a System.ComponentModel.Composition.ImportAttribute with matching arguments and assigns it to _ImportAttribute. Only the arguments differ, yet the assignment is written out four times. If taking hold of the attribute ever needs more than a plain assignment, all four bodies have to be found and kept in step.

The class already has a constructor that accepts a framework attribute, because the conversion from that type calls new ImportAttribute(importAttribute) with exactly such an argument. So I let the four constructors create their framework attribute in a constructor initializer and pass it on to that one. Their own bodies become empty, and the only thing left to read in each is which framework constructor it selects. Storing the attribute is then the business of a single constructor.

Overload choice deserves a moment, since the wrapper has several one-argument constructors. The expression I pass has the static type System.ComponentModel.Composition.ImportAttribute, so the overload declared with that very type wins over any that would need a conversion. The existing conversion relies on the same resolution. The framework constructor still receives the same arguments in the same order, and it still runs once per wrapper.

Take new ImportAttribute("Logger", typeof(string)). Today the body builds the framework attribute from "Logger" and typeof(string) and assigns it to the field. Afterwards the initializer builds the same attribute from the same two values and passes it on, so the wrapper holds an equivalent object with the same contract name and type. The forms with fewer arguments behave alike, and a null contract name or type is still passed to the framework constructor untouched, with no check of my own in between.

The four conversion operators share a different repetition. Each tests its operand against null, returns a converted value in one branch and null in the other. I write each as one conditional expression, split over three lines because the type names are long. The operand is still tested first and only the chosen branch is evaluated, so a null operand never reaches the field access or UnwrapObject. A null framework attribute gives a null wrapper before and after, and a non-null one gives a new wrapper around that same instance.

It is tempting to go further and let the conversion from ClrObject cast the unwrapped object and then rely on the conversion from the framework type. I decide against that because it is not quite equivalent. If UnwrapObject returned null for a non-null handle, the cast would let null through and the present code would still create a wrapper, whereas the other conversion would answer null. Keeping the explicit new ImportAttribute around the cast preserves that corner. A handle holding, say, a string still fails with InvalidCastException at the same cast. I also leave a shared helper for the null test out, since a generic method with a delegate would be heavier than the expression it replaces.

In the opposite direction, the conversion to the framework type still returns the held _ImportAttribute itself and not a copy, so a caller who changes it sees the change through the wrapper. The conversion to ClrObject still calls AsClrObject on the held attribute and not on the wrapper. The comments above both ClrObject conversions describe this behaviour and remain accurate, so they need no rewording. No signature changes, so calling code should compile as it does now.

A test should pin down what could slip here. It should construct a wrapper through each of the four constructors and check ContractName and ContractType against a framework attribute built from the same arguments. It should convert null in all four directions and expect null each time, check that converting a framework attribute to a wrapper and back yields the same reference, and confirm that a ClrObject around an unrelated object still raises InvalidCastException.

@@ -26,23 +26,23 @@
 		}
 
 		public ImportAttribute()
-		{
-			_ImportAttribute = new System.ComponentModel.Composition.ImportAttribute();
+			: this(new System.ComponentModel.Composition.ImportAttribute())
+		{
 		}
 
 		public ImportAttribute(Type contractType)
-		{
-			_ImportAttribute = new System.ComponentModel.Composition.ImportAttribute(contractType);
+			: this(new System.ComponentModel.Composition.ImportAttribute(contractType))
+		{
 		}
 
 		public ImportAttribute(string contractName)
-		{
-			_ImportAttribute = new System.ComponentModel.Composition.ImportAttribute(contractName);
+			: this(new System.ComponentModel.Composition.ImportAttribute(contractName))
+		{
 		}
 
 		public ImportAttribute(string contractName, Type contractType)
-		{
-			_ImportAttribute = new System.ComponentModel.Composition.ImportAttribute(contractName, contractType);
+			: this(new System.ComponentModel.Composition.ImportAttribute(contractName, contractType))
+		{
 		}
 
 		/// <summary>
@@ -60,18 +60,16 @@
 
 		public static implicit operator ImportAttribute(System.ComponentModel.Composition.ImportAttribute importAttribute)
 		{
-			if (importAttribute != null)
-				return new ImportAttribute(importAttribute);
-			else
-				return null;
+			return importAttribute != null
+				? new ImportAttribute(importAttribute)
+				: null;
 		}
 
 		public static implicit operator System.ComponentModel.Composition.ImportAttribute(ImportAttribute importAttribute)
 		{
-			if (importAttribute != null)
-				return importAttribute._ImportAttribute;
-			else
-				return null;
+			return importAttribute != null
+				? importAttribute._ImportAttribute
+				: null;
 		}
 
 		/// <summary>
@@ -80,10 +78,9 @@
 		/// </summary>
 		public static implicit operator ImportAttribute(ClrObject rObject)
 		{
-			if (rObject != null)
-				return new ImportAttribute((System.ComponentModel.Composition.ImportAttribute)rObject.UnwrapObject());
-			else
-				return null;
+			return rObject != null
+				? new ImportAttribute((System.ComponentModel.Composition.ImportAttribute)rObject.UnwrapObject())
+				: null;
 		}
 
 		/// <summary>
@@ -92,10 +89,9 @@
 		/// </summary>
 		public static implicit operator ClrObject(ImportAttribute importAttribute)
 		{
-			if (importAttribute != null)
-				return importAttribute._ImportAttribute.AsClrObject();
-			else
-				return null;
+			return importAttribute != null
+				? importAttribute._ImportAttribute.AsClrObject()
+				: null;
 		}
 
 		#endregion Type conversion
